The tariff reader accepts plain XML files and files that are compressed and then encrypted, but the tests treat the two forms very unevenly. The rate calculation and the empty band list are only ever checked on plain files, so a fault that shows up only with encrypted tariffs could pass unnoticed. We want both checks to run for either form. We also want proof that the same tariff yields the same feed-in rate whichever way it is stored, including at a band limit and for 2014. All existing checks must stay.

The tests read tariffs through `Lese`, which takes a flag `p_Verschluesselt` and hands back a filled data object. The flag is there, but the tests make little use of it. `TarifdateiWirdGelesenUndVerguetungBerechnet` writes `TarifXml` with `File.WriteAllText` and calls `Lese(datei, false)`, so everything it asserts holds for plain files only. `LeereSchwellenlisteWirdGelesen` also passes `false`, inside the task that it waits on.

The encrypted side has one test that reads a complete file, `VerschluesselteTarifdateiWirdEntschluesseltUndEntpackt`. It compresses the UTF-8 bytes of `TarifXml`, encrypts them, reads the file with `true` and then asserts that the single country has the key "de". The header comment describes the split in the same way: the plain test checks country, year, plant type, size bands and rates, while the encrypted test is described only by how its input is built.

The cause is that the two ways of writing a file live inside separate test bodies. To check anything further on an encrypted file, an author has to copy the compress and encrypt lines, so the cheap choice is to test on plain XML. I therefore want writing to take the same flag that reading already takes. A test can then pass one value to both sides, and the two cannot drift apart by accident.

I add a private helper, `SchreibeTarif`, with the path, the XML text and `p_Verschluesselt` as parameters. For `false` it calls `File.WriteAllText`, exactly as the plain test does today. For `true` it compresses and then encrypts with the same calls that the encrypted test uses now. The comment about the reader reversing that order moves along with the calls, because it explains a constraint on the writer and belongs where the bytes are produced.

With the helper in place, the main test becomes a `[Theory]` with `false` and `true` as its data. I prefer this to a second encrypted copy of the test, because a copy would repeat every assertion and would need the same care whenever one of them changes. The assertions themselves stay as they are. Only the writing call and the flag given to `Lese` change, so the plain case checks what it checks today.

Two concrete inputs show the difference. With the present lines, a plain `TarifXml` goes through the country, year and rate checks, whereas the same text in encrypted form never reaches them. With the new lines, `p_Verschluesselt = false` still writes the plain text and reads it with `false`. The value `true` writes the packed and encrypted bytes, reads them with `true` and then meets the same assertions, starting with the country key "de".

The empty band list deserves the same treatment. The present test splices `<SchwelleNetzeinspeisung />` into the text, writes it plainly and reads it with `false`. For an encrypted file nothing checks today that such a list is read to the end. The reader probably parses the unpacked content with the same code as plain XML, but that is an inference about the service, and a test is the right place to hold it to that.

In that test I build the spliced text in a local `xml` first and hand it to `SchreibeTarif`. The read stays on a task with the 10000 ms wait, and the message "Einlesen endet nicht" is untouched. This matters more now than before: if only the encrypted path failed to return, the `true` case would fail by itself while the `false` case still passed, and the test output would name the form that is at fault.

Running the same assertions twice does not cover everything. Fixed expected values work well for sizes where the rate is plain to see from the tariff, but they are awkward at a band limit or after a reduction, where I would have to derive the number from the service's own rules. For those points I add `BeideDateiformenLiefernDieselbeVerguetung`, which reads the tariff in both forms and compares the two results with each other.

Its data are 8.0, 10.0 and 10.5 kWp for May 2013, and 8.0 and 20.0 kWp for January 2014. For the arguments 2013, 5 and 10.0, the new test computes one rate from the plain data and one from the encrypted data, and demands that both are equal. It does not claim which band wins at 10.0, since that is a question about the calculation and not about the file form. Nothing makes this comparison today.

I compare the two doubles exactly and do not round them to two places. Both calls receive the same date and the same size, as well as data read from the same XML text, so any difference at all would mean that the parsed data differ. Rounding would only hide a small discrepancy. I take it that the calculation depends on nothing but its arguments; if it drew on the current date, the comparison would probably still hold, because both calls run directly after each other.

Each call gets its own `Anlagentyp` with the key "gebaeude". The calculation may write to the query object, and a shared one could then carry something from the first call into the second, which would blur the comparison. The test also uses one temp file for both forms. That is safe because `File.WriteAllText` and `File.WriteAllBytes` both replace the whole content, and the plain file has been read into its data object before the second write starts.

The existing encrypted test stays, even though the main test now covers its ground more deeply. It also checks the country name "Deutschland", so removing it would lose a check. It simply calls the new helper for its input. The header comment has to change as well, because it speaks of one plain test and one encrypted test, and that would be wrong once the rate checks and the empty band list run in both forms.

What the tests should pin down afterwards is that the file form has no influence on the parsed tariff or on the rate. I only use calls that the tests already make, plus `[Theory]` and `[InlineData]` from xUnit, so no new import is needed. One point still has to be checked when the tests first run: the encrypted cases exercise paths in the service that no test has asserted on so far, and a failure there would be a finding about the reader, not a reason to soften the test.

@@ -1,11 +1,12 @@
 /*
  * Tests the tariff reader and the feed-in rate calculation on a small XML tariff. Each test writes
  * its input to a temp file, reads it through `Lese` into a new data object and deletes the file in
- * `finally`. The plain test checks the parsed country, year, plant type and size bands, then asks
- * the service for rates by plant size and date. The encrypted test builds its input by compressing
- * and then encrypting, so the reader has to undo both steps in reverse order. Other tests cover an
- * empty band list, where a read that hangs must fail the test rather than block it, and a missing
- * file.
+ * `finally`. `SchreibeTarif` writes the input either as plain XML or compressed and then encrypted,
+ * so the reader has to undo both steps in reverse order. The main test runs for both forms: it
+ * checks the parsed country, year, plant type and size bands, then asks the service for rates by
+ * plant size and date. A further test compares the rates of the two forms with each other. Other
+ * tests cover the country names of an encrypted file, an empty band list in both forms, where a
+ * read that hangs must fail the test rather than block it, and a missing file.
  */
 using System;
 using System.IO;
@@ -63,16 +64,36 @@
             return daten;
         }
 
-        [Fact]
-        public void TarifdateiWirdGelesenUndVerguetungBerechnet()
+        /// <summary>
+        /// Writes a tariff in the form that `Lese` expects for the same value of
+        /// `p_Verschluesselt`: plain XML, or compressed and then encrypted.
+        /// </summary>
+        private static void SchreibeTarif(string p_Datei, string p_Xml, bool p_Verschluesselt)
+        {
+            if (!p_Verschluesselt)
+            {
+                File.WriteAllText(p_Datei, p_Xml);
+                return;
+            }
+
+            byte[] gepackt = ByteTransformation.Compress(Encoding.UTF8.GetBytes(p_Xml));
+            // The reader with `true` must reverse this order: decrypt with the same
+            // transformation first, then decompress.
+            File.WriteAllBytes(p_Datei, EinspeiseverguetungService.EinspeiseverguetungByteTransformation.Singleton.Encrypt(gepackt));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TarifdateiWirdGelesenUndVerguetungBerechnet(bool p_Verschluesselt)
         {
             // `GetTempFileName` already creates an empty file, which the test then overwrites;
             // deleting it in `finally` keeps failed runs from leaving files behind.
             string datei = Path.GetTempFileName();
             try
             {
-                File.WriteAllText(datei, TarifXml);
-                var daten = Lese(datei, false);
+                SchreibeTarif(datei, TarifXml, p_Verschluesselt);
+                var daten = Lese(datei, p_Verschluesselt);
 
                 // `Assert.Single` returns the only element and fails on an empty list or on
                 // several, so it also checks that exactly one country was read.
@@ -124,10 +145,7 @@
             string datei = Path.GetTempFileName();
             try
             {
-                byte[] gepackt = ByteTransformation.Compress(Encoding.UTF8.GetBytes(TarifXml));
-                // The reader with `true` must reverse this order: decrypt with the same
-                // transformation first, then decompress.
-                File.WriteAllBytes(datei, EinspeiseverguetungService.EinspeiseverguetungByteTransformation.Singleton.Encrypt(gepackt));
+                SchreibeTarif(datei, TarifXml, true);
 
                 var daten = Lese(datei, true);
 
@@ -142,8 +160,47 @@
             }
         }
 
-        [Fact]
-        public void LeereSchwellenlisteWirdGelesen()
+        /// <summary>
+        /// The form of the file must not influence the rate. The sizes include the band limit of
+        /// 10 kWp, and the dates include 2014, for which the file has no table of its own.
+        /// </summary>
+        [Theory]
+        [InlineData(2013, 5, 8.0)]
+        [InlineData(2013, 5, 10.0)]
+        [InlineData(2013, 5, 10.5)]
+        [InlineData(2014, 1, 8.0)]
+        [InlineData(2014, 1, 20.0)]
+        public void BeideDateiformenLiefernDieselbeVerguetung(int p_Jahr, int p_Monat, double p_Leistung)
+        {
+            string datei = Path.GetTempFileName();
+            try
+            {
+                // The second write replaces the whole file, so one temp file serves both forms.
+                SchreibeTarif(datei, TarifXml, false);
+                var klartext = Lese(datei, false);
+                SchreibeTarif(datei, TarifXml, true);
+                var verschluesselt = Lese(datei, true);
+
+                var datum = new DateTime(p_Jahr, p_Monat, 1);
+                // Each call gets a query of its own, so nothing that the service may set on it
+                // reaches the other call.
+                double satzKlartext = EinspeiseverguetungService.Instance.CalcGesetzlicheVerguetungNetzeinspeisungEurocentProkWh(
+                    klartext.Laender, Assert.Single(klartext.Laender), datum, new Anlagentyp { Key = "gebaeude" }, p_Leistung);
+                double satzVerschluesselt = EinspeiseverguetungService.Instance.CalcGesetzlicheVerguetungNetzeinspeisungEurocentProkWh(
+                    verschluesselt.Laender, Assert.Single(verschluesselt.Laender), datum, new Anlagentyp { Key = "gebaeude" }, p_Leistung);
+
+                Assert.Equal(satzKlartext, satzVerschluesselt);
+            }
+            finally
+            {
+                File.Delete(datei);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LeereSchwellenlisteWirdGelesen(bool p_Verschluesselt)
         {
             string datei = Path.GetTempFileName();
             try
@@ -152,11 +209,12 @@
                 // `ende` points just past the closing tag, so the splice below replaces the whole
                 // band element, children included, with an empty one.
                 int ende = TarifXml.IndexOf("</SchwelleNetzeinspeisung>") + "</SchwelleNetzeinspeisung>".Length;
-                File.WriteAllText(datei, TarifXml.Substring(0, anfang) + "<SchwelleNetzeinspeisung />" + TarifXml.Substring(ende));
+                string xml = TarifXml.Substring(0, anfang) + "<SchwelleNetzeinspeisung />" + TarifXml.Substring(ende);
+                SchreibeTarif(datei, xml, p_Verschluesselt);
 
                 // Reading on a task with a 10 s wait turns a read that never returns into a failed
                 // assertion instead of a stuck test run.
-                var lesen = System.Threading.Tasks.Task.Run(() => Lese(datei, false));
+                var lesen = System.Threading.Tasks.Task.Run(() => Lese(datei, p_Verschluesselt));
                 Assert.True(lesen.Wait(10000), "Einlesen endet nicht");
                 IAnlagentyp typ = Assert.Single(Assert.Single(Assert.Single(lesen.Result.Laender).Jahre).Anlagentypen);
                 Assert.Empty(typ.SchwellenNetzeinspeisung);
